The Devices branch does not handle device registrations reliably around Start and Stop. Devices registered just before Stop can still appear afterwards, and a burst of registrations occupies one background task per device. If a node cannot be created for a late device, this class never logs it, although the initial load does. Category nodes are also built outside the UI thread and Lock, so a device registering during startup can race with them.

Late devices should be added in order by one task at a time, with failures logged and skipped. Stop should abandon unfinished work, and all updates to the branch and its device entries should be safe from races.

The weakness starts in DeviceRegistered. Each event calls TaskManager.StartNew with a lambda that runs CreateNode, and nothing keeps track of that work afterwards. CreateNode goes through Application.Current.Dispatcher.Invoke, which blocks the calling thread until the UI thread has finished. A burst of registrations therefore becomes a set of background tasks that all wait for the same UI thread, and nothing in this class fixes the order in which they get there.

Stop does not reach any of this work. It only removes the event handler, and its comment says that only new registrations stop being tracked. A task that was started just before Stop still runs CreateNode and can attach a node to a branch that is supposed to be idle. The same applies to a load in progress: if Stop is called from another thread, the loop in LoadDevices simply continues.

Failures are also treated unevenly. LoadDevices wraps each CreateNode call in a try block, logs the exception and moves on to the next device. The comment in DeviceRegistered admits that exceptions on the late path are not caught by that handler. The exception ends up in the task, and whether anything reports it depends on TaskManager, which I would still have to check. The same faulty device should leave the same trace in the log whether it is found by the load or registers a minute later.

The fourth problem is a race in the tree itself. Start attaches the handler before loading, which is right, because no device is missed that way. But CreateCategoryNodes then calls FindNodeByPath directly on the thread that called Start, without Lock, while CreateNode does its work on the UI thread inside Lock. FindNodeByPath creates any missing segment, so two unsynchronised walks can both conclude that a segment is missing.

Take the path "Cameras.GigE" as an example. If Start runs on a worker thread and a device of that category registers during the category pass, both walks can find no "Cameras" child and both can add one. The user then sees two nodes with the same text. When the category pass also goes through the dispatcher and takes Lock, one walk finishes first and the other finds "Cameras" and "GigE" already in place. Which of the two goes first no longer matters.

For the late devices I want a queue with a single consumer. DeviceRegistered puts the monitor into pendingDevices and starts a task only if intakeTaskActive is false. ProcessPendingDevices then takes one device at a time until the queue is empty. A simpler option would be to keep one task per device and only check a flag before creating the node. That would fix Stop, but it would still leave one blocked task per device and no defined order.

The delicate point in such a queue is the moment when the consumer gives up. If it saw an empty queue, released the lock and only then cleared intakeTaskActive, a device arriving in between would be queued with nobody left to handle it. ProcessPendingDevices therefore clears the flag under the same intakeLock that covers the empty check, and DeviceRegistered enqueues and tests the flag under that lock too. Either the running task sees the new device, or the handler sees that no task is active and starts one.

I considered creating a whole batch of nodes inside one Dispatcher.Invoke, which would reduce the number of trips to the UI thread. I prefer one call per device, as the code does today, because the UI thread can then process other work between two devices. It also keeps failures separate: TryCreateNode catches the exception of one device and logs it with the same call that LoadDevices uses now. Both paths then share that method.

Stop needs more than an emptied queue, because the consumer may already have taken a device and be waiting for the UI thread. That is why the callback in CreateNode checks intakeOpen again as its first step. Suppose "cam-1", "cam-2" and "cam-3" register while the UI thread is busy, and that same thread then calls Stop. Today all three tasks continue, and all three nodes can appear after Stop has returned. With the queue, "cam-1" has probably been taken already and its callback returns without doing anything, while "cam-2" and "cam-3" are cleared from the queue.

The guarantee is slightly weaker when Stop runs on another thread. A callback that has already passed the check will finish, so at most the node being created at that moment is still attached. Closing that gap would mean making Stop wait for the UI thread, which risks a deadlock during shutdown, so I accept it. Discarded devices are not lost for good, since the next Start asks deviceTable for the available devices again and the UID check skips those that already have a node.

Start has to set intakeOpen before it attaches the handler. In the opposite order, a registration arriving between the two steps would be refused, and it might also be too late for the snapshot that LoadDevices reads. DeviceRegistered tests the same flag before enqueuing, because a handler call that overlaps Stop could otherwise leave a device in the queue after it was cleared. A task that is still finishing from an earlier run does no harm after a restart, as it just picks up whatever is queued next.

RemoveDeviceEntries belongs to the same problem. It enumerates devices and then removes a key without taking Lock, while CreateNode works with that dictionary under Lock. A removal on another thread during node creation can fail in the middle of the enumeration. The query is lazy, so the lock has to cover the FirstOrDefault call as well as Remove. An unknown node is still ignored, and the node still stays in the tree.

There is one consequence of moving the category pass. Start now always needs the UI thread, even when no device is available, whereas today it first needs it when it creates the first device node. If a caller blocked the UI thread while waiting for Start on another thread, it would hang, but it would already hang today as soon as one device existed. When Start is called on the UI thread, Invoke runs the callback directly. Category names are still added on every Start, as they are now.

Tests should cover the timing cases with a dispatcher they can hold back. Three registrations in a burst should produce three nodes in registration order from a single task. A device whose creation throws should be logged, and the device after it should still get its node. Stop called while the dispatcher is held should leave no new nodes, and a later Start should bring those devices back. Finally, a device registering during the category pass should leave exactly one node for each path segment.

@@ -3,8 +3,9 @@
  * registration and then loads category nodes followed by every currently available device. Each
  * device node is placed under a dotted category path, and any missing intermediate nodes are
  * created. Node creation runs on the UI dispatcher inside Lock, and the devices dictionary, keyed
- * by UID, ensures a device is added only once. Devices registered later are created through a
- * background task, and Stop only detaches the event handler.
+ * by UID, ensures a device is added only once. Devices registered later wait in a queue that a
+ * single background task empties in order. Stop detaches the event handler, discards the queue and
+ * keeps unfinished work from adding further nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,26 @@
         private bool enabled;
 
         /// <summary>
+        /// Guards pendingDevices, intakeOpen and intakeTaskActive. It is held only briefly and
+        /// never while a node is created.
+        /// </summary>
+        private readonly object intakeLock = new object();
+
+        // Devices that registered after Start and are not handled yet, oldest first.
+        private readonly Queue<DeviceStatusMonitor> pendingDevices = new Queue<DeviceStatusMonitor>();
+
+        // True between Start and Stop. While it is false, no new device node is begun.
+        private bool intakeOpen;
+
+        // True while a background task is emptying pendingDevices.
+        private bool intakeTaskActive;
+
+        /// <summary>
         /// Walks a dotted path from this root, matching children by Text case-insensitively and
         /// creating any missing segment, so the lookup never fails. For example, "Cameras.GigE"
         /// finds or creates "Cameras" under the root, then "GigE" under that. An empty or null path
-        /// returns the root itself.
+        /// returns the root itself. Callers must be on the UI thread and hold Lock, because the
+        /// walk may change the tree.
         /// </summary>
         private ExplorerBaseNode FindNodeByPath(string path)
         {
@@ -87,15 +104,36 @@
 
             foreach (var deviceStatusMonitor in deviceTable.GetAvailableDevices())
             {
-                try
-                {
-                    CreateNode(deviceStatusMonitor);
-                }
-                catch (Exception e)
-                {
-                    // A failing device is logged and skipped, so the remaining devices still load.
-                    logger.InfoException(StringTable.chhsGqSSWp(3352), e);
-                }
+                // Stop may be called from another thread while the load is still running.
+                if (!IsIntakeOpen())
+                {
+                    break;
+                }
+                TryCreateNode(deviceStatusMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for one device. A failing device is logged and skipped, so the devices
+        /// after it are still handled.
+        /// </summary>
+        private void TryCreateNode(DeviceStatusMonitor deviceStatusMonitor)
+        {
+            try
+            {
+                CreateNode(deviceStatusMonitor);
+            }
+            catch (Exception e)
+            {
+                logger.InfoException(StringTable.chhsGqSSWp(3352), e);
+            }
+        }
+
+        private bool IsIntakeOpen()
+        {
+            lock (intakeLock)
+            {
+                return intakeOpen;
             }
         }
 
@@ -105,6 +143,12 @@
             // thrown inside is rethrown to the caller.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Stop may have run while this call was waiting for the UI thread.
+                if (!IsIntakeOpen())
+                {
+                    return;
+                }
+
                 lock (Lock)
                 {
                     // A UID that is already present is ignored, which makes repeated registration
@@ -145,30 +189,74 @@
 
         private void DeviceRegistered(object sender, DeviceStatusEventArgs e)
         {
-            // This runs off the event thread. Exceptions from CreateNode here are not caught by
-            // LoadDevices' handler.
-            TaskManager.StartNew(() => CreateNode(e.DeviceStatus), "Device update");
+            lock (intakeLock)
+            {
+                // An event that overlaps Stop must not leave anything in the queue.
+                if (!intakeOpen)
+                {
+                    return;
+                }
+                pendingDevices.Enqueue(e.DeviceStatus);
+                if (intakeTaskActive)
+                {
+                    // The running task picks the device up.
+                    return;
+                }
+                intakeTaskActive = true;
+            }
+            TaskManager.StartNew(() => ProcessPendingDevices(), "Device update");
+        }
+
+        /// <summary>
+        /// Runs on a background task and creates nodes for the queued devices, one at a time and in
+        /// registration order, until the queue is empty.
+        /// </summary>
+        private void ProcessPendingDevices()
+        {
+            while (true)
+            {
+                DeviceStatusMonitor deviceStatusMonitor;
+                lock (intakeLock)
+                {
+                    if (pendingDevices.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a device that registers
+                        // right afterwards starts a new task.
+                        intakeTaskActive = false;
+                        return;
+                    }
+                    deviceStatusMonitor = pendingDevices.Dequeue();
+                }
+                TryCreateNode(deviceStatusMonitor);
+            }
         }
 
         private void CreateCategoryNodes()
         {
-            // This local variable shadows the devices dictionary field within this method.
-            var devices = DriverAssociations.GetDeviceCategories();
-            foreach (var device in devices)
-            {
-                try
-                {
-                    var path = DriverAssociations.GetPath(device);
-                    // An empty path returns this root, which fails the cast and is skipped.
-                    var node = FindNodeByPath(path) as DeviceExplorer2.DeviceExplorerNode;
-                    if (node != null)
-                        node.GetChildNodeNames().Add(device);
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    logger.TraceException("Device category not found", ex);
-                }
-            }
+            var categories = DriverAssociations.GetDeviceCategories();
+            // Devices can register while the categories are built. Using the UI thread and Lock, as
+            // CreateNode does, keeps both from creating the same path segment.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (Lock)
+                {
+                    foreach (var category in categories)
+                    {
+                        try
+                        {
+                            var path = DriverAssociations.GetPath(category);
+                            // An empty path returns this root, which fails the cast and is skipped.
+                            var node = FindNodeByPath(path) as DeviceExplorer2.DeviceExplorerNode;
+                            if (node != null)
+                                node.GetChildNodeNames().Add(category);
+                        }
+                        catch (KeyNotFoundException ex)
+                        {
+                            logger.TraceException("Device category not found", ex);
+                        }
+                    }
+                }
+            });
         }
 
         #region IDevService Members
@@ -222,13 +310,17 @@
         /// </summary>
         public void RemoveDeviceEntries(DeviceExplorer.DeviceExplorerNode device)
         {
-            var deviceKvp = devices.Where(kvp => kvp.Value.Equals(device));
-            var key = deviceKvp.Select(kvp => kvp.Key).FirstOrDefault();
-            if (string.IsNullOrEmpty(key))
-            {
-                return;
-            }
-            devices.Remove(key);
+            // The query runs lazily, so Lock covers the lookup as well as the removal.
+            lock (Lock)
+            {
+                var deviceKvp = devices.Where(kvp => kvp.Value.Equals(device));
+                var key = deviceKvp.Select(kvp => kvp.Key).FirstOrDefault();
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                devices.Remove(key);
+            }
         }
 
         /// <summary>
@@ -236,6 +328,12 @@
         /// </summary>
         public void Start()
         {
+            // Opened first, so that no registration is refused once the handler is attached.
+            lock (intakeLock)
+            {
+                intakeOpen = true;
+            }
+
             // The handler is attached before loading, so devices that register during the load are
             // not missed, and the UID check drops any overlap.
             deviceTable.DeviceRegistered += DeviceRegistered;
@@ -247,9 +345,14 @@
         /// </summary>
         public void Stop()
         {
-            // Existing nodes and dictionary entries are kept, and only new registrations stop
-            // being tracked.
+            // Existing nodes and dictionary entries are kept. Devices that are still queued are
+            // dropped, and the next Start finds them again if they are still available.
             deviceTable.DeviceRegistered -= DeviceRegistered;
+            lock (intakeLock)
+            {
+                intakeOpen = false;
+                pendingDevices.Clear();
+            }
         }
 
         #endregion IDevService Members
